The Gimp boss switches abilities by hand at every state change: each branch of Advance disables what it believes is active, enables the next ability and then sets the state. Nothing says which abilities a given state should have, and RaidClose silently carries over from one state to the next, so adding or reordering a phase can easily leave an ability stuck on or off. Make the abilities of each state readable in one place, and make a state change and its ability switch inseparable. The fight must play exactly as it does today, including the order in which abilities are switched.

The state machine has two things to keep in step: the value of state, and the set of abilities that the base Advance may choose from. Today only the first has a single home. The State setter stores the value and records Stage.Instance.Time, while the ability calls are written out in each branch, just before the assignment to State. Nothing ties the two together, so a branch can assign State and forget a RemoveAbility, and the code still looks plausible.

The hardest part to read is raidClose. It is enabled when FirstRaid ends, is not mentioned when RaidFar hands over to Pause, is not mentioned when Pause goes back to RaidFar, and is disabled only on the way into Enrage. A comment in the FirstRaid branch has to explain this. To learn what is active during Pause, I have to replay every path that leads there. That is the real weakness: the set belongs to the state, but the code only expresses differences between states.

So I want to write down the sets themselves and derive the differences. From the present branches they come out as follows. Init has nothing, ShowOff has showOff, Align has align, FirstRaid has firstSwapLane, RaidFar has raidClose and raidFar, Pause has swapLane and raidClose, and Enrage has enrage. Every path into a state agrees on its set, which is what makes a table possible at all: RaidFar is reached from FirstRaid and from Pause, and Pause from RaidFar and from Enrage, and both routes end with the same abilities on.

With the sets declared in BuildStateAbilities, one method, EnterState, can do the whole change. It compares the list of the current state with the list of the next, disables what only the old one has, enables what only the new one has, then stores the state and the stage time. I drop the State property altogether instead of keeping it beside the method. If the setter stayed, there would still be a way to move the state without its abilities, and that is exactly the mistake I want to rule out.

A simpler idea is to disable the whole old list and enable the whole new one. I reject it because raidClose would then be disabled and enabled again on every swing between RaidFar and Pause, which does not happen now. I do not know from this code whether RemoveAbility or AddAbility resets anything such as a cooldown, so the safe choice is to leave shared abilities untouched. That is why the comparison is needed and is not just an optimisation.

Order deserves the same care. The base Advance chooses among the enabled abilities, and the order in which they were added may well influence that choice. The present code always removes before it adds, and EnterState does the same. Within each list I keep the order of the existing calls. RaidFar lists raidClose before raidFar, because that is how FirstRaid enables them. Pause lists swapLane before raidClose, because Enrage enables them that way on its return and Pause disables them that way on its departure. One listing order satisfies both directions.

Take a concrete case: the boss is in Pause, has not enraged yet, and HealthPercent is 0.70, below the 75% mark. The present lines set enraged, then call RemoveAbility for swapLane, RemoveAbility for raidClose and AddAbility for enrage, and finally set the state to Enrage. Under the new lines, enraged is set and EnterState compares swapLane and raidClose with enrage. Neither old ability is in the new list, so both are disabled in that order, then enrage is enabled and the state becomes Enrage. The calls and their order are identical.

The second case is the one where sharing matters. Suppose swapCounter has just reached swapCount in Pause. Today swapLane is disabled, raidFar is enabled and raidClose is simply not mentioned. With the table, the old list is swapLane and raidClose, the new one is raidClose and raidFar. Only swapLane is missing from the new list and only raidFar is missing from the old one, so the same two calls are made and raidClose stays on without interruption.

Two branches have side effects that are not about which abilities are enabled, and I leave those in Advance. Leaving RaidFar resets swapCounter, while returning from Enrage keeps the earlier count, so the reset cannot move into the entry of Pause. Likewise swapLane.Clear happens on the return from Enrage and not on the way in from RaidFar. Folding either into EnterState would make the transition method know about particular states, and would change the fight if done carelessly.

There is one small shift in sequence. On the return from Enrage, the present code clears swapLane before the state is assigned; afterwards the clear follows EnterState, so the state is already Pause when it runs. Both still happen in the same pass through the branch, and the clear still comes after swapLane is enabled. The recorded time comes from the stage clock in the same call, so I see no way for this to show in play.

The table needs the looked-up abilities, so it has to be built in Start once the last GetAbility call is done. I build it before RemoveNonSlaveAbilities runs. The lists hold only references, so building them enables nothing, and the existing comment about abilities staying disabled until a state enables them remains true. It is also in place before base.Start, which matters if Advance can run soon after that.

For storage I use an array of arrays indexed by the enum value. A dictionary keyed by the enum would work too, but it adds an import and hashing for seven fixed entries, and the enum already counts from zero. I size the array from the enum, so a new state automatically gets a slot. It still needs an entry, and entering a state without one fails at once on the missing list, which I prefer to a boss that quietly stands there with no abilities. Init gets an explicit empty list for the same reason: it is the old side of the first transition.

The comments have to follow. The header describes each state as disabling its own ability and enabling the next, which no longer matches where that happens, and the note on the state field names the property that goes away. The remark about raidClose staying on moves to the table, where the two lists that contain it sit side by side and mostly explain it themselves.

A test should pin the sequence of enable and disable calls along one full route: ShowOff, Align, FirstRaid, RaidFar, Pause, back to RaidFar, Pause again, Enrage and Pause. The points worth asserting are that raidClose sees no call between RaidFar and Pause in either direction, that both Pause abilities go off for Enrage and come back with swapLane first, and that swapCounter keeps its value across Enrage. This probably needs a stand-in for the base class, so stepping through the fight with the calls logged temporarily is a reasonable alternative.

@@ -2,8 +2,9 @@
  * Scripts a boss fight as a state machine that enables one phase's abilities at a time and lets
  * the base Advance choose among them. Start looks up each phase ability by tag and disables all
  * non-Slave abilities, so only abilities the state machine enables can be cast. Each state waits
- * for its ability's Used flag, then disables it, enables the next, and moves on: ShowOff, Align,
- * FirstRaid, RaidFar, then Pause. From there, Pause and RaidFar alternate, with a single Enrage
+ * for its ability's Used flag, then moves on: ShowOff, Align, FirstRaid, RaidFar, then Pause.
+ * BuildStateAbilities lists the abilities each state keeps enabled, and EnterState switches only
+ * those that differ between two states. From Pause on, Pause and RaidFar alternate, with a single Enrage
  * detour when health first drops below 75%. At 25% health a heal coroutine starts once and the
  * unit's minimum hit points are set to zero.
  */
@@ -33,7 +34,8 @@
     private const int HealAmount = -1;
 
     /// <summary>
-    /// Read directly by Advance; writes go through State so the change time is recorded.
+    /// Read directly by Advance; written only by EnterState, so that the enabled abilities always
+    /// match the state and the change time is recorded.
     /// </summary>
     private AIState state;
 
@@ -54,16 +56,10 @@
     private Ability align;
     private Ability enrage;
 
-    private AIState State
-    {
-        get { return this.state; }
-        set
-        {
-            this.state = value;
-            // Records the stage time of every state change.
-            this.stateChangedTime = Stage.Instance.Time;
-        }
-    }
+    /// <summary>
+    /// The abilities each state keeps enabled, indexed by AIState. Filled by BuildStateAbilities.
+    /// </summary>
+    private Ability[][] stateAbilities;
 
     protected Viking VikingUnit
     {
@@ -83,6 +79,9 @@
         this.align = GetAbility(AlignTag);
         this.enrage = GetAbility(EnrageTag);
 
+        // Needs the looked-up abilities; only stores references and enables nothing yet.
+        BuildStateAbilities();
+
         // Must run after the lookups; the looked-up abilities stay listed but are disabled until a
         // state enables them.
         RemoveNonSlaveAbilities();
@@ -106,51 +105,37 @@
         switch (this.state)
         {
             case AIState.Init:
-                AddAbility(this.showOff);
-                State = AIState.ShowOff;
+                EnterState(AIState.ShowOff);
                 break;
 
             case AIState.ShowOff:
                 if (this.showOff.Used)
                 {
-                    RemoveAbility(this.showOff);
-                    AddAbility(this.align);
-                    State = AIState.Align;
+                    EnterState(AIState.Align);
                 }
                 break;
 
             case AIState.Align:
                 if (this.align.Used)
                 {
-                    RemoveAbility(this.align);
-                    AddAbility(this.firstSwapLane);
-
-                    State = AIState.FirstRaid;
+                    EnterState(AIState.FirstRaid);
                 }
                 break;
 
             case AIState.FirstRaid:
                 if (this.firstSwapLane.Used)
                 {
-                    RemoveAbility(this.firstSwapLane);
-                    // raidClose stays enabled through RaidFar and Pause until Enrage disables it.
-                    AddAbility(this.raidClose);
-                    AddAbility(this.raidFar);
-
-                    State = AIState.RaidFar;
+                    EnterState(AIState.RaidFar);
                 }
                 break;
 
             case AIState.RaidFar:
                 if (this.raidFar.Used)
                 {
-                    RemoveAbility(this.raidFar);
-                    AddAbility(this.swapLane);
-
                     // Reset only when coming from RaidFar; returning from Enrage keeps the count
                     // from before.
                     this.swapCounter = 0;
-                    State = AIState.Pause;
+                    EnterState(AIState.Pause);
                 }
                 break;
 
@@ -160,11 +145,7 @@
                 if (!this.enraged && this.Unit.HealthPercent < EnrageHealthPercent)
                 {
                     this.enraged = true;
-                    RemoveAbility(this.swapLane);
-                    RemoveAbility(this.raidClose);
-                    AddAbility(this.enrage);
-
-                    State = AIState.Enrage;
+                    EnterState(AIState.Enrage);
                     break;
                 }
 
@@ -180,26 +161,68 @@
                 var swapCount = SwapCountNormal;
                 if (this.swapCounter >= swapCount)
                 {
-                    RemoveAbility(this.swapLane);
-                    AddAbility(this.raidFar);
-                    State = AIState.RaidFar;
+                    EnterState(AIState.RaidFar);
                 }
                 break;
 
             case AIState.Enrage:
                 if (this.enrage.Used)
                 {
-                    RemoveAbility(this.enrage);
-                    AddAbility(this.swapLane);
-                    AddAbility(this.raidClose);
+                    EnterState(AIState.Pause);
                     this.swapLane.Clear();
-
-                    State = AIState.Pause;
                 }
                 break;
         }
         // Runs after the state changes, so abilities enabled this frame can already be chosen.
         base.Advance();
+    }
+
+    /// <summary>
+    /// Declares which abilities are enabled in each state. Every state needs an entry, and
+    /// EnterState switches abilities in the order they are listed here.
+    /// </summary>
+    private void BuildStateAbilities()
+    {
+        this.stateAbilities = new Ability[System.Enum.GetValues(typeof(AIState)).Length][];
+
+        this.stateAbilities[(int)AIState.Init] = new Ability[0];
+        this.stateAbilities[(int)AIState.ShowOff] = new[] { this.showOff };
+        this.stateAbilities[(int)AIState.Align] = new[] { this.align };
+        this.stateAbilities[(int)AIState.FirstRaid] = new[] { this.firstSwapLane };
+        // raidClose is in both lists, so it stays enabled while RaidFar and Pause alternate.
+        this.stateAbilities[(int)AIState.RaidFar] = new[] { this.raidClose, this.raidFar };
+        this.stateAbilities[(int)AIState.Pause] = new[] { this.swapLane, this.raidClose };
+        this.stateAbilities[(int)AIState.Enrage] = new[] { this.enrage };
+    }
+
+    /// <summary>
+    /// Moves to the next state and switches the enabled abilities to the ones it lists.
+    /// Abilities listed by both states are left alone.
+    /// </summary>
+    private void EnterState(AIState next)
+    {
+        var oldAbilities = this.stateAbilities[(int)this.state];
+        var newAbilities = this.stateAbilities[(int)next];
+
+        foreach (var ability in oldAbilities)
+        {
+            if (System.Array.IndexOf(newAbilities, ability) < 0)
+            {
+                RemoveAbility(ability);
+            }
+        }
+
+        foreach (var ability in newAbilities)
+        {
+            if (System.Array.IndexOf(oldAbilities, ability) < 0)
+            {
+                AddAbility(ability);
+            }
+        }
+
+        this.state = next;
+        // Records the stage time of every state change.
+        this.stateChangedTime = Stage.Instance.Time;
     }
 
     private IEnumerator Heal()
